Two of the shared settings in DTInfo accept values that break things later. CurrentMergeType takes any integer cast to MergeType. The merge window assigns it straight from the combo box's SelectedIndex, which is -1 when nothing is selected. Later reads then use it as an index into the merge type tables and fail. gSplitFileNamePart accepts null and characters that cannot appear in a file name, and it will become part of a split file's name.

Both settings should keep a usable value whatever is assigned to them, so bad input cannot surface as a crash somewhere else.

DTInfo is mostly constants, but it also holds a handful of public static fields that any part of the program can overwrite. Two of them take values straight from the UI. CurrentMergeType is a plain public field of type MergeType. The merge form writes it with `DTInfo.CurrentMergeType = (MergeType)cmbMergeType.SelectedIndex;`. It then reads it back as an integer, in `dialog.Filter = mergeTypeFilters[(int)DTInfo.CurrentMergeType];` and `cmbMergeType.SelectedIndex = (int)DTInfo.CurrentMergeType;`. A cast to an enum never checks anything in C#. So when the combo box has no selection and SelectedIndex is -1, the field holds (MergeType)(-1). The next filter lookup indexes the array at -1 and throws IndexOutOfRangeException. The value is also shared, so the bad state outlives the form that caused it.

gSplitFileNamePart is the other case. It is a public string that starts as "" and is meant to be part of a split file's name. Nothing stops code from assigning null, or text containing characters such as ':' or '\\'. Those characters cannot appear in a file name. Where the name part is used is probably in the split code. It likely ends up in a path, and there null or those characters would make building or opening the file fail far from the place where the bad value came in.

I want the check at the point of assignment, inside DTInfo, because every writer goes through that one member. The merge form's cast could be guarded at each call site instead. But that fixes one caller and leaves the shared field open to the next one. Turning both fields into static properties with the same names and types keeps every existing line compiling unchanged. Reads and assignments look the same in source. The only thing a property does not allow is passing the member by ref or out, and nothing in the program appears to do that. This still has to be checked in the split code.

For CurrentMergeType, the question is what to do with an undefined value. One option is to throw from the setter. That would just move the crash from the filter lookup to the combo box change handler. A second option is to fall back to a fixed merge type. That would silently switch the user's choice whenever the selection is briefly cleared. Keeping the last valid value seems closest to what the user last saw and chose, so the setter ignores anything for which Enum.IsDefined(typeof(MergeType), value) is false. The backing field starts at default(MergeType), exactly as the plain field did, so the initial value does not change. I need `using System;` for Enum, and the doc comment above the member has to say that undefined values are ignored.

Example: the user picks the Word entry, so CurrentMergeType is Word. Then the combo box is cleared and the handler assigns (MergeType)(-1). Today the field becomes -1 and the next file dialog throws on mergeTypeFilters[-1]. With the property, the assignment is ignored and the field stays Word. The dialog gets the Word filter, and reassigning SelectedIndex from it restores the Word entry. A valid assignment such as MergeType.TextFiles behaves exactly as it does today.

For the name part, I store null as "" and drop every character in Path.GetInvalidFileNameChars(). I use the file-name set rather than the path set on purpose. This is a name fragment, so path separators must not get through either. The filtering lives in a private helper at the end of the class, using a StringBuilder and Array.IndexOf. That needs `using System.IO;` and `using System.Text;` beside `using System;`. The existing comment says the name part starts empty and keeps its value until assigned. That stays true, but I extend it to say null becomes empty and invalid characters are dropped, because a caller reading the value back will notice.

Example: assigning "part:1" today stores "part:1", and the split step probably fails when it builds the file name. With the property, reading it back gives "part1". Assigning null today stores null; with the property it reads back as "". Assigning "chunk" is unchanged.

Edge cases. A string made entirely of invalid characters becomes "". That matches the field's starting value, so code that already handles the unset case handles it too. Spaces are left alone, since trimming would alter valid names. Static initialization order is safe: the backing string is initialized in its own declaration and depends on nothing else. The option objects further down are untouched.

A test should pin down several things. Assigning (MergeType)(-1), and a value past the last defined member, leaves CurrentMergeType at its previous valid value. A defined value is still accepted. gSplitFileNamePart reads back "" after null and "part1" after "part:1", and "chunk" round-trips unchanged.

@@ -3,6 +3,10 @@
  * display names, merge type labels, file dialog filters, list move steps, selection codes and
  * split limits.
  */
+using System;
+using System.IO;
+using System.Text;
+
 namespace CymeTro.RenvaLin
 {
     public static class DTInfo
@@ -36,8 +40,22 @@
         
         /// <summary>
         /// Public and static, so any code may reassign it and every reader sees the latest value.
+        /// A value that is not a defined MergeType, such as one cast from a combo box index of -1,
+        /// is ignored and the last valid merge type is kept, so the value always stays one of the
+        /// defined merge types.
         /// </summary>
-        public static MergeType CurrentMergeType;
+        public static MergeType CurrentMergeType
+        {
+            get { return currentMergeType; }
+            set
+            {
+                if (Enum.IsDefined(typeof(MergeType), value))
+                {
+                    currentMergeType = value;
+                }
+            }
+        }
+        private static MergeType currentMergeType;
         
         /// <summary>
         /// Signed step added to a list index when a file is moved: -1 for MOVE_UP, toward the
@@ -55,11 +73,17 @@
 
         /// <summary>
         /// These public flags start false and the name part empty; they keep their values until
-        /// some code assigns them.
+        /// some code assigns them. The name part is never null: assigning null stores an empty
+        /// string, and characters that are not allowed in a file name are dropped.
         /// </summary>
         public static bool selectionMadeNotMerged = false;
         public static bool selectionMadeNotSplit = false;
-        public static string gSplitFileNamePart = "";
+        public static string gSplitFileNamePart
+        {
+            get { return splitFileNamePart; }
+            set { splitFileNamePart = RemoveInvalidFileNameChars(value); }
+        }
+        private static string splitFileNamePart = "";
 
         public const string SPLIT_SPLIT_FILE_EXTENTION = "BBS";
         /// <summary>
@@ -75,5 +99,27 @@
         /// </summary>
         public static COptions coptionObj = new COptions();
         public static CBBAdvancedOptions cBBAdvancedOptionsObj = new CBBAdvancedOptions();
+
+        /// <summary>
+        /// Returns the text with every character that cannot appear in a file name removed;
+        /// null gives an empty string.
+        /// </summary>
+        private static string RemoveInvalidFileNameChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     } //end of DTInfo
 }
